The label collection editor leaves its edit state behind when an edit is over. The collection's editor clear behaviour is switched off only by the change notification, so an edit that fails or ends without that notification leaves the collection in design-time mode. The recorded chart images also outlive the edit, so a later cancel on the same editor can write old images back to a chart that is not being edited. Both should last exactly as long as one edit, however it ends. Cancelling a normal label edit must still restore the chart's images.

EditValue prepares three things when the value is a LabelsCollection: it sets m_useEditorClearBehavior to true on the collection, copies lc._chart into m_chart, and stores the result of GetChartImages in _lblImages. Then it calls base.EditValue and returns its result. Nothing runs after that call, so EditValue itself never takes any of this state back.

The flag is reset in only one place in this editor, OnEditObjectChanged, which sets it to false and calls NotifyOwner. That covers an edit that reaches the notification. If base.EditValue throws, or returns without the notification, the collection keeps the value true. GetChartImages has the same weakness on a smaller scale: it runs after the flag is set, so an exception there also leaves the flag on, before any editing has started.

The images have the opposite problem: they are never cleared. The comment on _lblImages says the field is null unless the edited value was a LabelsCollection, but that holds only until the first such edit. EditValue has no branch that clears the field for any other value, so the array from an earlier edit stays in place. OnCancelButtonClick checks only that _lblImages and m_chart are not null, and both checks can pass on leftovers. The array also keeps its references to the images for as long as the editor object lives.

Two examples show the difference. Suppose one editor object edits the labels of a chart with three recorded images, and EditValue is later called on it with null. Today the second call skips the preparation, _lblImages still holds the three images, and a cancel passes them to SetChartImages for the first chart, unless the base edit has changed m_chart in between. With the state bound to the call, there is no session during the second edit, so cancel runs only the base step. For the second example, suppose base.EditValue throws during a label edit. Today m_useEditorClearBehavior stays true after the exception leaves EditValue; afterwards it will be false, and the same exception still reaches the caller.

The cause is the same in both cases: state that belongs to one edit is spread over the editor and the collection, with no point at which the edit is over. I therefore want one small private object, EditSession, that holds the collection, the chart and the images for a single EditValue call. Its constructor records the images and switches the flag on, RestoreImages writes the images back, and Close switches the flag off. EditValue creates it, keeps it in _session during the base call, and closes it in a finally block, which covers a normal return and an exception alike.

A smaller fix would be to set _lblImages to null in an else branch and reset the flag after base.EditValue. That handles the null value, but it misses the exception, and it leaves cancel combining an image array from one field with a chart from another. I also do not want to rely on OnEditObjectChanged alone, because it can only clean up when it is called. Keeping the images together with the chart they were read from means that a restore cannot pair them with a different chart.

The order inside the constructor matters. I record the images first and set the flag last, so a failure in GetChartImages leaves the collection as it was. This reverses the present order of the two steps. Reading the images probably does not depend on the flag, but that is worth confirming in ChartDesignerUtilities. The finally block clears _session before it calls Close, and it uses a local variable for the session, so the cleanup does not depend on what the field holds by then.

OnEditObjectChanged keeps its behaviour. It still resets the flag before NotifyOwner, so the owner is notified with the normal clear behaviour in force, and Close merely sets false a second time afterwards. I deliberately do not call NotifyOwner from Close, because an edit that never reported a change would then start sending a notification. m_chart is still assigned before the base call, since it is inherited and the base class probably reads it. Label uses this editor through its Editor attribute, and the public constructor that takes a Type stays as it is.

One assumption needs checking: the cancel handler has to run while base.EditValue is still executing. That is how a modal collection dialog works, and the base editor probably shows one. If it showed a modeless window instead, the session would already be gone when the user cancels, and the images would not be restored. What cancel does with the labels themselves remains the business of the base step, which still runs first.

Tests should pin down when the state ends. After a label edit that returns normally and after one whose base edit throws, m_useEditorClearBehavior should be false, and in the second case the exception should still come through. Cancelling a label edit should give the chart back the images it had at the start. Finally, a label edit followed by an edit of null on the same editor, then cancelled, should leave the first chart's current images alone.

@@ -2,8 +2,9 @@
  * Design-time editor for chart labels that routes label creation and removal through the
  * LabelsCollection being edited and can put back the chart's images on cancel. EditValue switches
  * the collection into its editor clear behaviour, takes the chart from it and records the chart's
- * images before the base edit. OnEditObjectChanged switches that behaviour off again and notifies
- * the owner. Cancel runs the base step and then writes the images back.
+ * images before the base edit; when the base edit ends, even by an exception, that behaviour is off
+ * and the images are dropped. OnEditObjectChanged switches the behaviour off early and notifies the
+ * owner. Cancel runs the base step and then writes the images back.
  */
 using System;
 using System.Security.Permissions;
@@ -17,10 +18,42 @@
     public class LabelsCollectionEditor : C1.Win.DorviRoBase.c1CollectionEditor		
     {		
         /// <summary>
-        /// Null unless the edited value was a LabelsCollection; the restore on cancel is skipped in
-        /// that case.
+        /// Null unless EditValue is running for a LabelsCollection; the restore on cancel is skipped
+        /// when it is null.
         /// </summary>
-        System.Drawing.Image[] _lblImages;
+        EditSession _session;
+
+        /// <summary>
+        /// The state that belongs to a single edit of a LabelsCollection.
+        /// </summary>
+        private class EditSession
+        {
+            readonly LabelsCollection _labels;
+            readonly DorviRo _chart;
+            readonly System.Drawing.Image[] _images;
+
+            public EditSession(LabelsCollection labels, DorviRo chart)
+            {
+                _labels = labels;
+                _chart = chart;
+                _images = Designer.ChartDesignerUtilities.GetChartImages(chart);
+                // Set last, so that a failure above leaves the collection as it was.
+                _labels.m_useEditorClearBehavior = true;
+            }
+
+            public void RestoreImages()
+            {
+                if (_images != null && _chart != null)
+                {
+                    Designer.ChartDesignerUtilities.SetChartImages(_chart, _images);
+                }
+            }
+
+            public void Close()
+            {
+                _labels.m_useEditorClearBehavior = false;
+            }
+        }
 
         public LabelsCollectionEditor(Type type)
 			: base(type)
@@ -60,15 +93,24 @@
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, 
             object value)
         {
-            if (value is LabelsCollection)
+            LabelsCollection lc = value as LabelsCollection;
+            if (lc == null)
             {
-                LabelsCollection lc = (LabelsCollection)value;
-                // Stays true from the start of editing until OnEditObjectChanged resets it.
-                lc.m_useEditorClearBehavior = true;
-                this.m_chart = lc._chart;
-                this._lblImages = Designer.ChartDesignerUtilities.GetChartImages(this.m_chart as DorviRo);
+                return base.EditValue (context, provider, value);
             }
-            return base.EditValue (context, provider, value);
+
+            this.m_chart = lc._chart;
+            EditSession session = new EditSession(lc, this.m_chart as DorviRo);
+            _session = session;
+            try
+            {
+                return base.EditValue (context, provider, value);
+            }
+            finally
+            {
+                _session = null;
+                session.Close();
+            }
         }
 
         protected override void OnEditObjectChanged(object value)
@@ -76,6 +118,7 @@
             if (value != null && value is LabelsCollection)
             {
                 LabelsCollection lc = (LabelsCollection)value;
+                // Off before the owner is notified; EditSession.Close covers edits that never get here.
                 lc.m_useEditorClearBehavior = false;
                 lc.NotifyOwner();
             }
@@ -83,9 +126,9 @@
         protected override void OnCancelButtonClick(object sender, EventArgs e)
         {
             base.OnCancelButtonClick(sender, e);
-            if (_lblImages != null && m_chart != null)
+            if (_session != null)
             {
-                Designer.ChartDesignerUtilities.SetChartImages(m_chart as DorviRo, _lblImages);
+                _session.RestoreImages();
             }
         }
     }
